Every schedule test builds the same model, whose window is always 1.2 × 1.4. A joinery schedule or takeoff that printed fixed figures instead of reading the model would still pass, and a field template is only ever read back into the model it came from. Let the shared test model optionally take another window size, leaving today's size as the default. Then check that joinery sizes and takeoff totals follow the window, that the door and wall figures stay put, and that an exported template works in a model with a different window.

The weakness is in the shared fixture. Joinery takes no arguments and writes the window's width as 1.2 and its height as 1.4 directly into the addWindow call. Every expected figure that depends on the window is therefore tied to one pair of numbers, and no test can ask what a schedule does when the model is different.

That matters because a schedule's whole job is to report the model. In the joinery test, the W line has to contain 1200 and 1400, and in the takeoff test the last line has to be the total with 27.57 in its fifth column. Both assertions are exact, but each has only one input behind it. A schedule that printed a stock window size, whatever the model held, would satisfy them just as well as one that measured the window. A second input with a different right answer separates the two.

I want the window size to be an optional pair of parameters on Joinery, defaulting to 1.2 and 1.4. Calls with no arguments then build exactly what they build now, so the existing expectations need no change. The alternative is a second builder beside the first, but it would repeat the wall, the door and the positions just to vary two numbers, and the two could drift apart. Sending a command to resize the window after creation would test something else, namely whether an existing schedule refreshes, and I would have to check which command does that.

For the other size I choose 1.5 × 1.2. It fits the same place: the wall is 8 m long, the window sits at 5 m and the door at 2 m, so a slightly wider window stays clear of both the door and the wall's end. With the sill at 0.9 the top comes to 2.1, lower than the 2.3 of the default window. Both dimensions differ from the default, and the new height equals the old width, which makes a mix-up between the two columns easy to notice.

On the joinery side, the default model gives a W line containing 1200 followed by 1400. The new model should give 1500 under Width (mm) and 1200 under Height (mm). I prefer to read these by header label instead of searching the line for a fragment, because a fragment says the numbers are adjacent but not which column they belong to. A small helper that finds the label in the header and the one line with the given mark does this. It should fail with a readable message when the label is absent, since indexing with -1 would only throw an unhelpful range exception.

The same comparison should show what does not move. The header has to be identical in both models, and the door's width and height have to match, because only the window differs. I compare the door with the default model and do not write its size as a literal, since the addDoor call gives no size and the figure is a default that these tests do not own.

The takeoff gives a sharper number. The default window covers 1.2 × 1.4 = 1.68 and the other 1.5 × 1.2 = 1.80, a difference of 0.12. The total's fifth column is 27.57 today, so with the larger window it should read 27.69. This rests on the window's share of that column being width times height. The figures agree with that: 3.57 comes from rows other than the wall, and taking away 1.68 leaves 1.89, which is probably the door.

The remaining figures in the total should hold. The count stays 3 and the length 8.00, and the wall line reads 24.00 in both area columns even with two openings in it, so a larger window should not alter it. Beyond checking the total and the wall line, I compare the two outputs as sets of lines: they should have the same length, and exactly two lines should be new, the window's own and the total. That also catches an accidental change to the header or the door row without my having to spell out either.

For the field schedule, the present check imports the exported text into the session that produced it. A template is useful mainly because it can move to another model, so I import the same text into one with the other window. Its fields should equal those of the source schedule, and its CSV should equal that of a fields schedule created directly in that second model. I do not assert that the CSV differs from the first model's, because whether the default fields include sizes still has to be checked.

All of this belongs beside the assertions it extends, so each pair of figures can be read together. The existing checks stay as they are, and only the fixture's summary needs rewording, since the window size becomes a default instead of a fixed fact.

@@ -14,15 +14,16 @@
 public class SchedulesTests
 {
     /// <summary>
-    /// Builds the model every test here starts from: an 8 m wall with a door at 2 m and a 1.2 × 1.4
-    /// window at 5 m.
+    /// Builds the model every test here starts from: an 8 m wall with a door at 2 m and a window at
+    /// 5 m. The window is 1.2 × 1.4 unless the test gives another size, which it does to show that
+    /// a schedule follows the model.
     /// </summary>
-    static Session Joinery()
+    static Session Joinery(double windowWidth = 1.2, double windowHeight = 1.4)
     {
         var s = Open();
         var w = s.Run("addWall", new JsonObject { ["storeyId"] = s.Storey(), ["x1"] = 0, ["y1"] = 0, ["x2"] = 8, ["y2"] = 0 }).Id();
         s.Run("addDoor", new JsonObject { ["wallId"] = w, ["along"] = 2 });
-        s.Run("addWindow", new JsonObject { ["wallId"] = w, ["along"] = 5, ["sill"] = 0.9, ["width"] = 1.2, ["height"] = 1.4 });
+        s.Run("addWindow", new JsonObject { ["wallId"] = w, ["along"] = 5, ["sill"] = 0.9, ["width"] = windowWidth, ["height"] = windowHeight });
         return s;
     }
 
@@ -30,6 +31,16 @@
     /// The trailing newline is trimmed before splitting, so the array holds no empty last entry.
     /// </summary>
     static string[] Csv(Session s, string id) => ((string)s.Ask("schedule.csv", new JsonObject { ["id"] = id })!).TrimEnd('\n').Split('\n');
+
+    /// <summary>
+    /// Reads one cell by its header label, from the only line that starts with the given mark.
+    /// </summary>
+    static string Cell(string[] lines, string mark, string label)
+    {
+        var at = Array.IndexOf(lines[0].Split(';'), label);
+        Assert.True(at >= 0, $"No column \"{label}\" in \"{lines[0]}\"");
+        return Assert.Single(lines, l => l.StartsWith(mark + ";")).Split(';')[at];
+    }
 
     [Fact]
     public void AJoineryScheduleListsTheTypesAndTakesRowsColumnsAndCells()
@@ -44,6 +55,16 @@
         Assert.StartsWith("Mark;Name;Width (mm);Height (mm)", lines[0]);
         Assert.Contains(lines, l => l.StartsWith("W;") && l.Contains(";1200;1400;"));
         Assert.Contains(lines, l => l.StartsWith("D;"));
+        // A 1.5 × 1.2 window changes its own two sizes, and leaves the header and the door alone.
+        var wide = Joinery(windowWidth: 1.5, windowHeight: 1.2);
+        var wideLines = Csv(wide, wide.Run("createSchedule", new JsonObject()).Id());
+        Assert.Equal(lines[0], wideLines[0]);
+        Assert.Equal("1500", Cell(wideLines, "W", "Width (mm)"));
+        Assert.Equal("1200", Cell(wideLines, "W", "Height (mm)"));
+        foreach (var size in new[] { "Width (mm)", "Height (mm)" })
+        {
+            Assert.Equal(Cell(lines, "D", size), Cell(wideLines, "D", size));
+        }
         // The layout has two entries, matching the D and W lines.
         Assert.Equal(2, s.Ask("schedule.layout", new JsonObject { ["id"] = sc })!["entries"]!.AsArray().Count);
 
@@ -90,6 +111,16 @@
         Assert.Equal("Total;;3;8.00;27.57;24.00;6.840;6.840", lines[^1]);
         Assert.Contains("Wall;Brick wall 285;1;8.00;24.00;24.00;6.840;6.840", lines);
 
+        // A 1.5 × 1.2 window covers 1.80 where the usual one covers 1.68, so the fifth column of
+        // the total rises by 0.12. The wall row does not change.
+        var wide = Joinery(windowWidth: 1.5, windowHeight: 1.2);
+        var wideLines = Csv(wide, wide.Run("createSchedule", new JsonObject { ["kind"] = "takeoff" }).Id());
+        Assert.Equal("Total;;3;8.00;27.69;24.00;6.840;6.840", wideLines[^1]);
+        Assert.Contains("Wall;Brick wall 285;1;8.00;24.00;24.00;6.840;6.840", wideLines);
+        // Only the window's own line and the total differ between the two models.
+        Assert.Equal(lines.Length, wideLines.Length);
+        Assert.Equal(2, wideLines.Except(lines).Count());
+
         var m = (string)s.Run("addScheduleManualRow", new JsonObject { ["id"] = tk })!["row"]!;
         // Manual row ids carry an "m:" prefix, and removing the same row twice throws on the
         // second call.
@@ -121,6 +152,15 @@
         Assert.Equal(s.Get(f).Attrs["fields"]!.ToJsonString(), s.Get(copy.Id()).Attrs["fields"]!.ToJsonString());
         Assert.Equal(Csv(s, f), Csv(s, copy.Id()));
 
+        // The same text also works in a model with another window. The fields arrive unchanged, and
+        // the CSV equals that of a fields schedule created in that model.
+        var other = Joinery(windowWidth: 1.5, windowHeight: 1.2);
+        var moved = other.Run("importSchedule", new JsonObject { ["text"] = text, ["name"] = "Moved" }).Id();
+        var local = other.Run("createSchedule", new JsonObject { ["kind"] = "fields", ["name"] = "Everything" }).Id();
+        Assert.Equal("Moved", other.Get(moved).Name);
+        Assert.Equal(s.Get(f).Attrs["fields"]!.ToJsonString(), other.Get(moved).Attrs["fields"]!.ToJsonString());
+        Assert.Equal(Csv(other, local), Csv(other, moved));
+
         Assert.Equal("zensaren-schedule", (string)s.Ask("schedule.templatePreview", new JsonObject { ["text"] = text })!["format"]!);
         var shipped = s.Ask("schedule.shippedTemplates")!.AsArray();
         var id = (string)shipped[0]!["id"]!;
